When the pool is full and a pool wait timeout is set, a waiting connection request can fail for no good reason. It gives up as soon as the one device it receives turns out to be unusable, however much time is left. It also sleeps through the whole timeout when a device is closed instead of being returned, although there is then room for a new one. A waiter should keep trying until its timeout runs out, using any device or free room that appears, including room from a raised maximum. A failed login during the wait should reach the caller.

The trouble is in CheckoutTimedConnection, which handles the case where the pool is at its limit and the caller is prepared to wait. It makes one call to idlePool.TryTake with poolWaitTimeout, and whatever comes of that call decides the request. If nothing arrives, it returns false. If a device arrives, the method returns whatever SetUpDevice says about it, and a false from there is final too.

The first failure is giving up early. Take MaxPoolSize 1 and poolWaitTimeout 5000, with the only device released after 200 ms but found unusable when it is set up. TryTake succeeds at 200 ms, SetUpDevice returns false, and the method returns false with about 4800 ms unspent. The comment in GetPooledConnection says that a full pool with a non-zero timeout ends in a checkout or a TimeoutException, so the caller is told that time ran out when it did not.

The second failure is the opposite one. ReleaseConnection(Device) closes a device that is marked to close or has outlived connectionLifetime, and such a device never reaches idlePool. With the same settings, a release at 200 ms that ends in dev.Close(true) leaves the pool with no devices at all, yet the waiter is blocked on a collection that nobody adds to. It sleeps for the full 5000 ms and fails, although it could have opened its own connection at 200 ms.

Both come from the same cause: the waiter watches for an idle device, while what it needs is either an idle device or room under MaxPoolSize. So the wait has to be for a change in the pool, and after each change the waiter has to go through the ways of getting a device again, with the time already spent taken off the allowance.

I considered keeping TryTake and simply calling it again with the time left. That cures the early failure but not the long sleep, because a closed device still wakes nobody. Cutting the wait into short slices and polling would cover both, but it adds delay to each hand-over and wakes threads for nothing. Putting a dummy entry into idlePool as a wake-up would upset every capacity check that relies on idlePool.Count. A monitor with a change counter avoids all of that and needs nothing beyond System.Threading, which Monitor and the existing lock already come from.

The counter matters as much as the pulse. A plain pulse is lost if it fires after a waiter has found the pool full but before it starts to wait. The waiter therefore reads changeCount before it looks at the pool, and WaitForPoolChange only blocks if the number is still the same. A change that falls in the gap makes the waiter look again at once. The counter may wrap around, which is harmless because it is only compared for equality.

Each pass does three things in order. It recycles in-use devices that have no live owner, tries an idle device through CheckoutConnection, and otherwise tries CreateNewPooledConnection. These are existing methods that do their own locking, and the waiter holds no lock when it calls them or while it sleeps. With the two inputs above, the unusable device at 200 ms now leads to an attempt to create a replacement in the same pass, and the closed device at 200 ms wakes the waiter, which finds room and logs in.

Going through CheckoutConnection also closes a small hole. In the present lines the device leaves idlePool before EnterReadLock is called, so for a moment it is counted nowhere and no lock is held. A thread creating a connection at that moment can see one device too few and go over the maximum. With the timed path no longer taking devices on its own, that window is gone from it.

Next is the question of who has to signal. Every place that adds to idlePool must, and so must every place that takes a device out of inUsePool without pooling it. That gives CreateNewIdlePooledConnection, the end of the idle clean-up that puts good devices back, ReleaseConnection(Device), the removing branch of RecycleInUseConnections, and RemoveInuseConnections. The clean-up is easy to overlook: while it holds the devices in goodDevs, another thread can see an empty idle set, so their return has to be announced.

In ReleaseConnection(Device) the signal belongs in a finally, because the catch there swallows exceptions and the slot is free whichever way the method ends. In the two places that close in-use devices I signal before dev.Close(true), since those calls sit inside a try whose exceptions are swallowed, and the slot is free as soon as the device has left the list. The signalling lock is only ever held for the counter and the pulse, so taking it inside the other locks cannot create a cycle.

MaxPoolSize needs a signal as well, because raising it makes room without any device moving. The pool manager assigns to this property on live pools, for example when it puts the size back to 100. Turning the automatic property into one with a backing field keeps it the same for callers. The constructor assigns it too, so the monitor object has to exist by then, and a field initializer guarantees that.

Some limits stay. The timeout governs the waiting, not a ping or login already under way, so a request can overrun by that much. Losing an owner raises no signal, so a device abandoned during the wait is noticed at the next change or in the last pass, which the loop always makes once the time is up. Since a waiter can now open a connection, a failing login comes out of the wait as its own exception; I prefer that to hiding it behind a timeout. A negative timeout is still rejected before any of this runs.

PulseAll wakes every waiter for each change, and all but one usually go back to sleep. Pulse would be cheaper, but the single thread it wakes might fail its login and leave, with the free slot unknown to the others. Because the pool size bounds the useful work, I take the extra wake-ups. A thread that signals during its own pass looks once more without sleeping, which ends as soon as it changes nothing further.

A test should use a pool of one device and a generous timeout. One case releases a device marked to close and expects the waiter to return true well before the deadline with InUseCount at 1. Another hands over a device that fails its check and expects a fresh connection instead of an exception. A third raises MaxPoolSize during the wait. The last keeps the device checked out and expects the timeout no earlier than the configured time, which pins down that the loop neither gives up early nor runs on for ever.

@@ -18,8 +18,22 @@
 		BlockingCollection<Device> idlePool;
 		ArrayList inUsePool;
 		Hashtable preparseCache;
+		// Threads waiting on a full pool block on poolChanged. changeCount moves whenever a device
+		// becomes idle or room is made under MaxPoolSize, so that a change made just before a
+		// thread starts to wait is not missed. Nothing else is locked while poolChanged is held.
+		readonly object poolChanged = new object();
+		int changeCount = 0;
+		int maxPoolSize;
 		internal ReaderWriterLockSlim rwl;
-		internal int MaxPoolSize {get; set;}
+		internal int MaxPoolSize
+		{
+			get { return maxPoolSize; }
+			set
+			{
+				maxPoolSize = value;
+				SignalPoolChanged();// a raised limit may let a waiting thread create a device.
+			}
+		}
 		internal int MinPoolSize {get; set;}
 		internal int IdleCount { get { return idlePool.Count; } }
 		internal int InUseCount { get { return inUsePool.Count; } }
@@ -96,20 +110,63 @@
 			{
 				throw new InvalidOperationException(String.Format("Pool Wait Timeout of {0} is invalid, timeout must be non-negative", conn.ConnectionParams.poolWaitTimeout));
 			}
-			Device dev;
-			// Blocks up to poolWaitTimeout milliseconds for another thread to release a device.
-			// The wait holds no lock, so a releasing thread is not held up behind a pending writer.
-			if (!idlePool.TryTake(out dev, conn.ConnectionParams.poolWaitTimeout))
-				return false;
-			rwl.EnterReadLock();
-			try
-			{
-				conn.device = dev;
-				return SetUpDevice(conn);
-			}
-			finally
-			{
-				rwl.ExitReadLock();
+			// Keeps trying until poolWaitTimeout milliseconds have passed. A device that turns out
+			// to be unusable, or one that is closed instead of released, does not end the wait:
+			// it leaves room under MaxPoolSize, and this thread may fill that room itself.
+			int timeout = conn.ConnectionParams.poolWaitTimeout;
+			int start = Environment.TickCount;
+			while (true)
+			{
+				// The count is read before the pool is examined. Any change after this point
+				// makes WaitForPoolChange return at once.
+				int seen;
+				lock (poolChanged)
+				{
+					seen = changeCount;
+				}
+
+				// Devices without a live owner go back to the idle set first.
+				if (inUsePool.Count != 0 && deadInUseConnections())
+					RecycleInUseConnections(false);
+				if (idlePool.Count != 0 && CheckoutConnection(conn))
+					return true;
+				if (CreateNewPooledConnection(conn))
+					return true;
+
+				// The subtraction stays correct when TickCount wraps around. The time is checked
+				// after the attempt, so the pool is always examined once more at the deadline.
+				int remaining = timeout - unchecked(Environment.TickCount - start);
+				if (remaining <= 0)
+					return false;
+				WaitForPoolChange(seen, remaining);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the pool has changed since seen was read, or the time is up. The caller
+		/// must hold no pool lock, and must examine the pool again afterwards in either case.
+		/// </summary>
+		private void WaitForPoolChange(int seen, int milliseconds)
+		{
+			lock (poolChanged)
+			{
+				if (changeCount == seen)
+					Monitor.Wait(poolChanged, milliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Wakes the threads waiting on a full pool. To be called after a device is added to
+		/// idlePool, and after one leaves inUsePool without being pooled again.
+		/// </summary>
+		private void SignalPoolChanged()
+		{
+			lock (poolChanged)
+			{
+				unchecked { ++changeCount; }
+				// All waiters are woken, because the first one may fail to log in and leave the
+				// free slot to the others.
+				Monitor.PulseAll(poolChanged);
 			}
 		}
 
@@ -198,6 +255,8 @@
 			{
 				idlePool.Add(dev);
 			}
+			// Other threads may have seen an empty idle set while the devices were being checked.
+			SignalPoolChanged();
 		}
 
 		private bool CreateNewIdlePooledConnection(IRISADOConnection conn)
@@ -214,6 +273,7 @@
 				_ipEndPoint = conn.device.ConnectionInfo.ipEndPoint;			   		 
 				conn.Login();
 				idlePool.Add(conn.device);
+				SignalPoolChanged();
 				// Detaching from the device leaves conn free for the next iteration, and the
 				// device is owned only by idlePool.
 				conn.device = null;// We detach from the pooled device, so it can be released.
@@ -271,8 +331,9 @@
 			if (CreateNewPooledConnection(conn))//There are no idle pooled device, but we can create a new one.
 				return true;
 
-			// With a non-zero wait timeout, a full pool ends in a checkout or a TimeoutException,
-			// never in a false result.
+			// With a non-zero wait timeout, a full pool ends in a checkout, in a new device once
+			// there is room for one, or in a TimeoutException, never in a false result. A login
+			// that fails during the wait throws its own exception.
 			if (conn.ConnectionParams.poolWaitTimeout != 0)
 			{
 				if (CheckoutTimedConnection(conn))
@@ -320,6 +381,8 @@
 		{
 			try
 			{
+				// A device closed here never reaches idlePool, but its slot is free. The signal
+				// at the end tells waiting threads about both outcomes.
 				if (dev.MarkedToClose || (dev.ConnectionParams.connectionLifetime != 0 && dev.hasElapsed(dev.ConnectionParams.connectionLifetime)))
 				{
 					dev.Close(true);
@@ -344,6 +407,10 @@
 			{
                 String message = e.Message;
 				dev.ConnectionParams.logFile = null;
+			}
+			finally
+			{
+				SignalPoolChanged();// the device is idle or its slot is free.
 			}
 		}
 		// This is used at the begining of a connection close to ensure everything in the local shared pool is gone 
@@ -416,6 +483,7 @@
 							}
 							if (remove)
 							{
+								SignalPoolChanged();// the slot is free even if Close throws.
 								dev.Close(true);
 							}
 							else
@@ -451,6 +519,7 @@
 					{
 						Device dev = (Device)inUsePool[0];
 						inUsePool.RemoveAt(0);
+						SignalPoolChanged();// the slot is free even if Close throws.
 						dev.Close(true);
 					}
 					catch (Exception) { }
